The coin shop decides whether the free-coins video is on offer only when the screen opens. If a video becomes ready while the player is browsing, the "not available" block stays until the shop is reopened, and an offer that has gone stays on show. The shop should follow availability within about a second while open, still recording the ad offer at most once per opening.

The choice between the two video blocks is made once, from RewardedVideoManager.Instance.IsFCAvailable, while the screen is being built. The available branch logs the offer to both analytics services, shows rewardedObject and places it at -y; the other shows rewardedOffObject in the same slot. Update is empty, so nothing reads the availability again. Ad videos probably finish loading at arbitrary moments, so a shop opened a few seconds too early tells the player there is no video and keeps saying so.

The repair is to let Update compare the current availability with rewardedObject.activeSelf and swap the blocks when they disagree. An availability event would be neater, but I know of none on RewardedVideoManager, and the property is already what the screen trusts. I don't want to read it every frame, since it probably reaches into an ad library, so I check once per second, using unscaled time so that a paused time scale cannot stop the check. Using activeSelf as the remembered state avoids a second flag that could drift from what is on screen.

Both blocks have to be positioned up front, because today only the one being shown is moved. If y is 1368 and no video is ready, the present lines put rewardedOffObject at (0, -1368) and leave rewardedObject wherever the prefab has it; merely activating it later could show it in the wrong place. With the new lines both sit at (0, -1368) from the start, and swapping is only a matter of SetActive. The two blocks take the same slot, so the swap needs no new layout.

Logging needs care. Availability may flicker, and counting every return as a fresh offer would inflate the numbers, so adOfferLogged limits it to one offer per opening. Suppose the video is missing at opening and arrives 4.3 seconds later: today no offer is logged and the off block stays; afterwards the offer block appears by the next check, less than a second or so later, and one offer is logged. If the video then goes away and comes back, the blocks swap twice more and nothing further is logged. When a video is ready at opening, the offer is logged straight away with the same arguments as now. One cosmetic case I accept: a check can still land while the panel is animating away, so a block may swap during that short time.

A test should open the shop with no free-coins video, see rewardedOffObject active, make the video available, wait a little over a second and expect rewardedObject active in the same position with exactly one offer logged. It should then take the video away and restore it, expecting the blocks to follow and the count to stay at one. Existing tests read the "10 FREE COINS" label and call onRewardedAd before waiting two seconds; the label's text and that method's name are untouched by this work, so both should keep passing.

@@ -41,6 +41,11 @@
 
     public Text noadPrice;
     public Text noadiosPrice;
+
+    // Seconds between availability checks of the free-coins video while the shop is open.
+    private const float RewardedCheckInterval = 1f;
+    private float nextRewardedCheck;
+    private bool adOfferLogged;
 
 
     // Use this for initialization
@@ -103,19 +108,12 @@
             noAdsObject.SetActive(false);
         }
 
-        // The ad offer is logged only when free-coins video is available; otherwise the off block
-        // takes the same slot. Neither branch moves y, since this is the last block.
-        if (RewardedVideoManager.Instance.IsFCAvailable) {
-            AnalyticsEvent.AdOffer (true, null, string.Empty);
-            FacebookAnalyticsManager.LogRewardedAdOffered (string.Empty);
-            rewardedOffObject.SetActive (false);
-            rewardedObject.SetActive (true);
-            rewardedObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -y);
-        } else {
-            rewardedObject.SetActive (false);
-            rewardedOffObject.SetActive (true);
-            rewardedOffObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -y);
-        }
+        // The two video blocks share the last slot, so y is not moved. Both are placed here
+        // because Update may swap them while the shop is open.
+        Vector2 videoSlot = new Vector2 (0, -y);
+        rewardedObject.GetComponent<RectTransform> ().anchoredPosition = videoSlot;
+        rewardedOffObject.GetComponent<RectTransform> ().anchoredPosition = videoSlot;
+        ShowRewardedBlock (RewardedVideoManager.Instance.IsFCAvailable);
 
         //REAL WORLD SCREEN STUFF
         NavigationItem ni = this.GetComponent<NavigationItem>();
@@ -149,9 +147,31 @@
         rc.Present ();
     }
 
+    /// <summary>
+    /// Shows the video offer or the off block. The ad offer is logged the first time the offer is
+    /// shown, at most once per opening of the shop.
+    /// </summary>
+    private void ShowRewardedBlock(bool available) {
+        if (available && !adOfferLogged) {
+            adOfferLogged = true;
+            AnalyticsEvent.AdOffer (true, null, string.Empty);
+            FacebookAnalyticsManager.LogRewardedAdOffered (string.Empty);
+        }
+        rewardedOffObject.SetActive (!available);
+        rewardedObject.SetActive (available);
+    }
+
     // Update is called once per frame
     void Update () {
-
+        if (Time.unscaledTime < nextRewardedCheck) {
+            return;
+        }
+        nextRewardedCheck = Time.unscaledTime + RewardedCheckInterval;
+
+        bool available = RewardedVideoManager.Instance.IsFCAvailable;
+        if (available != rewardedObject.activeSelf) {
+            ShowRewardedBlock (available);
+        }
     }
 
     void OnDestroy() {
